On the home screen, the leaderboard button always opens the Scores popup, even when the player is not signed in to game services. Only a player who has never played is sent into sign-in automatically. Anyone who skipped or cancelled that first prompt has no obvious way back in, and tapping the button only shows scores they cannot use.

When a signed-out player taps the button, it should start the sign-in flow and open the Scores popup once sign-in succeeds. If sign-in is cancelled, fails, or the player leaves the home screen first, the popup should not open. Amazon builds and signed-in players should behave as they do now.

Today `Start` wires the "GameCenter" button to a handler that does two things. It tracks "Home/GameCenter" and calls `Automata.I.ShowPopup("Scores")`. It never checks the sign-in state. The only place that starts a sign-in is the block near the top of `Start`. That block calls `PluginScript.Instance.GPGSLogin()` only when `Pref.I.never_played.v` is true and `PluginScript.Instance.isSignedIn()` is false. Once the player has pressed Play, the first-play branch of the Play handler clears `never_played`, and that automatic prompt never comes back. A returning player who is signed out can still tap the leaderboard button, and it opens the Scores popup regardless. The popup probably has nothing to show or fails in the plugin.

The file already has most of what this feature needs. It subscribes `SwitchGPGSState` to `eventGameServices_onSignInCanceled`, `onSignInFailed` and `onSignInSucceeded`. It does this only when `AndroidPlugin.Core.IsAmazon()` is false, and `OnDestroy` removes them again. So the sign-in outcome is already delivered to this component as a parameterless callback. I can hang a second set of handlers on the same three events and guard them with the same Amazon check.

The design is a private `bool` that records that a tap on the scores button asked for a sign-in. When the button is tapped on a non-Amazon build while `PluginScript.Instance.isSignedIn()` is false, the handler sets the flag, calls `GPGSLogin()` and returns without showing the popup. A new `OnScoresSignInSucceeded` handler checks the flag. If it is set, the handler clears it and shows Scores through `Automata.I.ShowPopup("Scores")`, the same call the button uses today. A shared `OnScoresSignInAborted` handler, bound to both cancel and failure, only clears the flag.

I prefer this to folding the logic into `SwitchGPGSState`. That method has one job, keeping `gameCenter_Button.spriteName` in step with the sign-in state. It is also called directly from `Start`, where a popup would be wrong. Separate handlers keep the sprite sync untouched. They also keep the flag check from firing on the automatic first-play sign-in. That sign-in raises the same success event, but the flag is false then, so no popup appears.

I use `PluginScript.Instance.isSignedIn()` for the check rather than `AndroidPlugin.GameServices.isSignedIn()`, which `SwitchGPGSState` reads. `isSignedIn()` is the call paired with `GPGSLogin()` in the existing first-play block, and the new code is that same "not signed in, so log in" decision in another place. Both probably read the same state, but staying with the pair already used together is the safer choice.

Amazon builds keep the old behaviour exactly. `Start` subscribes no sign-in events there, so a flag set on Amazon would never be resolved. The new branch therefore runs only when `IsAmazon()` is false, and otherwise the handler falls through to the unchanged `ShowPopup("Scores")`. The new subscriptions and unsubscriptions sit inside the existing `if (!AndroidPlugin.Core.IsAmazon())` blocks in `Start` and `OnDestroy`. That keeps the pairing symmetric, including the early return in `OnDestroy` when `PluginScript.Instance` is null, which behaves the same for the new handlers as for the old ones.

I considered ignoring repeat taps while a sign-in is pending, to avoid starting the flow twice. I decided against it. If the plugin ever ends a sign-in without raising any of the three events, a "pending" guard would leave the flag stuck and the button would stop responding. So each signed-out tap sets the flag and calls `GPGSLogin()` again, and the eventual success shows the popup once, because the handler clears the flag before showing it. The tracking call "Home/GameCenter" stays first and unchanged, so analytics still count every tap. I add no new tracking event name.

The sign-in may finish after the player has left the home screen. Showing Scores over some other stage would be surprising, so `OnLeave`, which is empty now, clears the flag. `OnEnter` stays as it is. Whether `Automata` calls `OnLeave` while the native sign-in dialog is open still has to be checked. That dialog probably comes from the plugin rather than from `Automata`, so it should not count as leaving the stage, but if it does, the popup simply would not appear after sign-in.

Handler order on success matters a little. In `Start`, `OnScoresSignInSucceeded` is subscribed after `SwitchGPGSState`, so multicast invocation updates the button sprite to "playgamesOn" before the popup opens. Cancel and failure run `SwitchGPGSState` first and then clear the flag, and the order between those two does not matter.

Here is an example. Take a non-Amazon player with `never_played` false who is signed out and taps the button. Under the present lines this tracks "Home/GameCenter" and immediately calls `ShowPopup("Scores")` while signed out. Under the new lines it tracks "Home/GameCenter", sets the flag and calls `GPGSLogin()`. When `onSignInSucceeded` fires, the sprite becomes "playgamesOn" and then Scores opens. If the player cancels instead, the sprite becomes "playgames", the flag is cleared and no popup appears. A signed-in player, or any player on Amazon, gets the tracking call followed by `ShowPopup("Scores")`, exactly as now.

The class header comment describes the menu buttons as wired to tracking calls and popups. I extend it with one sentence about the scores button now routing signed-out players through sign-in, so the summary stays true. Nothing public changes. The new field and methods are private, and the existing uses only need `Home` as a component and the "Home" stage to exist, both of which stay.

A test should pin down four cases. A signed-out tap followed by a success event shows Scores exactly once. A cancel or failure event clears the request, so a later unrelated success shows nothing. A signed-out tap followed by `OnLeave` and then success shows nothing. The automatic first-play sign-in from `Start` never opens Scores on its own. The Amazon path should be checked to open Scores directly without calling `GPGSLogin()`.

@@ -1,7 +1,8 @@
 /*
  * Runs the home screen. Start fires a one-off web request, syncs the sign-in button sprite and,
  * unless IsAmazon reports true, subscribes to the game-services sign-in events, which OnDestroy
- * unsubscribes. It then wires the menu buttons to tracking calls and popups. The sound and
+ * unsubscribes. It then wires the menu buttons to tracking calls and popups; a signed-out tap on
+ * the scores button starts the sign-in flow and opens the scores popup once it succeeds. The sound and
  * language buttons are bound to preference change callbacks so their sprites follow the stored
  * values.
  */
@@ -28,6 +29,10 @@
 
     public UISprite gameCenter_Button;
 
+    // Set when a tap on the scores button started a sign-in; the scores popup opens once that
+    // sign-in succeeds. Cleared on cancel, failure, or when leaving Home.
+    private bool scoresAfterSignIn;
+
     // Use this for initialization
     private void Start()
     {
@@ -37,6 +42,9 @@
             MyEventHandler.eventGameServices_onSignInCanceled += SwitchGPGSState;
             MyEventHandler.eventGameServices_onSignInFailed += SwitchGPGSState;
             MyEventHandler.eventGameServices_onSignInSucceeded+=SwitchGPGSState;
+            MyEventHandler.eventGameServices_onSignInSucceeded += OnScoresSignInSucceeded;
+            MyEventHandler.eventGameServices_onSignInCanceled += OnScoresSignInAborted;
+            MyEventHandler.eventGameServices_onSignInFailed += OnScoresSignInAborted;
         }
 
         // A player who has never played and is not signed in is sent into the sign-in flow
@@ -74,6 +82,14 @@
        
         games.OnClick("Game Center Click me!").run = () => {
             D.track("Home/GameCenter");
+            // A signed-out player is sent through the sign-in flow first and the scores popup
+            // opens from OnScoresSignInSucceeded. When IsAmazon reports true no sign-in events
+            // are listened to, so the popup opens directly as before.
+            if (!AndroidPlugin.Core.IsAmazon() && !PluginScript.Instance.isSignedIn()) {
+                scoresAfterSignIn = true;
+                PluginScript.Instance.GPGSLogin();
+                return;
+            }
             Automata.I.ShowPopup ("Scores");
 		};
         
@@ -112,6 +128,9 @@
 
     public void OnLeave()
     {
+        // A sign-in that finishes after the player has left Home must not open the scores
+        // popup over another screen.
+        scoresAfterSignIn = false;
     }
 
     private void OnDestroy() {
@@ -121,6 +140,9 @@
             MyEventHandler.eventGameServices_onSignInCanceled -= SwitchGPGSState;
             MyEventHandler.eventGameServices_onSignInFailed -= SwitchGPGSState;
             MyEventHandler.eventGameServices_onSignInSucceeded-=SwitchGPGSState;
+            MyEventHandler.eventGameServices_onSignInSucceeded -= OnScoresSignInSucceeded;
+            MyEventHandler.eventGameServices_onSignInCanceled -= OnScoresSignInAborted;
+            MyEventHandler.eventGameServices_onSignInFailed -= OnScoresSignInAborted;
         }
     }
 
@@ -141,6 +163,22 @@
         }
     }
 
+    private void OnScoresSignInSucceeded()
+    {
+        // Only a sign-in started from the scores button opens the popup; the automatic
+        // first-play sign-in from Start leaves the flag unset.
+        if (!scoresAfterSignIn)
+            return;
+
+        scoresAfterSignIn = false;
+        Automata.I.ShowPopup ("Scores");
+    }
+
+    private void OnScoresSignInAborted()
+    {
+        scoresAfterSignIn = false;
+    }
+
     /// <summary>
     /// Sends one GET request and logs the response text once it completes; nothing else reads the
     /// result.
